The cross area can only be symmetrical: one arm length drives the front, back, left and right arms alike. A designer who wants a long forward line with short side arms, or a wide bar with a stubby stem, has no way to express it. Let the side arms optionally have a reach of their own, settable in the inspector and when building the shape in code. Hits, reported extents, the visual and the gizmo must all agree on it. Shapes that do not set it must behave exactly as they do today, including under the forward-extent override.

The shape has two serialized numbers, an arm length and an arm width, and, the forward-extent override aside, every horizontal measurement comes from them. `Overlap` runs two box queries that both take `GetHalfExtents()`, the second turned 90 degrees about the vertical axis. Since that helper always puts `ArmLength` on z, the two boxes are identical by construction and the side arms can never differ from the front and back ones. The same assumption is repeated in `GetLateralExtent`, in both the x and z factors of `GetVisualScale`, and in the second gizmo cube.

What is needed is a second length that applies only to the turned box. I add a serialized `_sideArmLength` and a `SideArmLength` property beside `ArmLength` and `ArmWidth`, converted through `EasingUtil.EspaceLolToUni` like the others so designers author all three in the same units. Zero or less means "not set", and the property then returns `ArmLength`. That default matters because shapes already saved in assets have no stored value for the new field, so it loads as zero and they keep their present symmetry. A separate boolean would work too, but it adds a second inspector entry that can contradict the number, and a side arm of zero reach is not a useful cross anyway.

The override deserves thought. `ArmLength` passes through `ResolveForwardExtent`, so today an override changes all four arms. If the side length is unset, falling back to the `ArmLength` property rather than to the raw `_armLength` field keeps that: the side arms still follow the override. If the side length is set, I do not pass it through `ResolveForwardExtent`, because that override is about forward extent and would replace the very value the designer typed. So an override then moves only the front and back arms, and the header comment has to say so.

For the boxes, I give `GetHalfExtents` a reach parameter instead of writing a second helper. The unturned query passes `ArmLength`, the turned one passes `SideArmLength`, and width and vertical extent remain shared. The alternative of keeping the second box unturned and swapping x and z would also work, but the rotation is already there and only the length needs to vary. The result can still contain a collider in both boxes near the centre, and the existing union handles that regardless of the two lengths.

Take converted values of `ArmLength` 4, `ArmWidth` 1 and an intended side reach of 2. Under the present lines the 2 cannot be entered at all: both boxes measure 1 by 8, the lateral extent is 8, and a visual with local scale (1, 1, 1) becomes (4, 1, 4). With the new lines the forward box is still 1 by 8, the turned one is 1 by 4, the lateral extent is 4 and the visual becomes (2, 1, 4). A collider lying entirely around 3 units to the pawn's right is hit today and is no longer hit. With the side length left at 0, every one of those figures is what it is now.

The hit radius needs a choice. It is `ArmLength * 2f` today, and leaving it there would understate a cross whose side arms are the longer pair: arm length 2 with side reach 5 would report 4, less than the side reach itself. I take the larger of the two reaches and keep the factor of two, giving 10 in that case and still 8 for the 4 and 2 example. I do not question the factor, since whoever reads the radius probably relies on its present scale.

The visual has one limit worth knowing. `GetVisualScale` already ignores arm width and simply multiplies the object's x and z scale, so unequal reaches will stretch a plus-shaped graphic unevenly and its arms will look unequally thick. The tips will land in the right places, which is what the method provides today, and correcting thickness would need different art or a different contract.

For code that builds the shape, I add a three-argument constructor that chains to the two-argument one. Keeping the existing signature, rather than giving it an optional parameter, leaves current construction calls untouched.

Tests should pin the fallback first: with the side length at zero or negative, lateral extent, hit radius and visual scale equal what the arm length alone gives, with and without an override. Then a set side length should change the lateral extent and the x scale but not the z scale, and the hit radius should follow whichever reach is longer. A physics test with one collider ahead and one to the side, both between the two reaches, would confirm that the shorter length went to the turned box.

@@ -1,7 +1,9 @@
 /*
- * Describes a plus-shaped area made of two identical boxes centred on the pawn, the second turned
- * 90 degrees about the vertical axis. Arm length, which the forward-extent override can replace,
- * and arm width are read through EasingUtil.EspaceLolToUni each time.
+ * Describes a plus-shaped area made of two boxes of equal width centred on the pawn, the second
+ * turned 90 degrees about the vertical axis. The side arms are as long as the front and back ones
+ * unless they are given a length of their own. Lengths and width are read through
+ * EasingUtil.EspaceLolToUni each time. The forward-extent override can replace the arm length; it
+ * reaches the side arms only while they have no length of their own.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,11 +14,17 @@
 [System.Serializable]
 public class CrossShape : AOEPawnShape
 {
-    [SerializeField, Tooltip("Reach of each of the four arms, measured from the centre")] private float _armLength;
+    [SerializeField, Tooltip("Reach of the arms, measured from the centre; the side arms can have their own")] private float _armLength;
     [SerializeField] private float _armWidth;
+    [SerializeField, Tooltip("Reach of the left and right arms, measured from the centre; 0 or less uses the arm length")] private float _sideArmLength;
 
     public float ArmLength => ResolveForwardExtent(EasingUtil.EspaceLolToUni(_armLength));
     public float ArmWidth => EasingUtil.EspaceLolToUni(_armWidth);
+
+    /// <summary>
+    /// Reach of the left and right arms; the same as ArmLength unless a side length is set.
+    /// </summary>
+    public float SideArmLength => _sideArmLength > 0f ? EasingUtil.EspaceLolToUni(_sideArmLength) : ArmLength;
 
     public CrossShape()
     {
@@ -28,10 +36,16 @@
         _armWidth = armWidthInLolUnits;
     }
 
+    public CrossShape(float armLengthInLolUnits, float armWidthInLolUnits, float sideArmLengthInLolUnits)
+        : this(armLengthInLolUnits, armWidthInLolUnits)
+    {
+        _sideArmLength = sideArmLengthInLolUnits;
+    }
+
     public override Collider[] Overlap(Transform pawn)
     {
-        var horizontalHits = Physics.OverlapBox(pawn.position, GetHalfExtents(), pawn.rotation);
-        var verticalHits = Physics.OverlapBox(pawn.position, GetHalfExtents(), pawn.rotation * Quaternion.Euler(0f, 90f, 0f));
+        var horizontalHits = Physics.OverlapBox(pawn.position, GetHalfExtents(ArmLength), pawn.rotation);
+        var verticalHits = Physics.OverlapBox(pawn.position, GetHalfExtents(SideArmLength), pawn.rotation * Quaternion.Euler(0f, 90f, 0f));
 
         // Union drops colliders found by both boxes, such as those at the centre, so each appears
         // once.
@@ -40,7 +54,7 @@
 
     public override float GetLateralExtent()
     {
-        return ArmLength * 2f;
+        return SideArmLength * 2f;
     }
 
     public override float GetForwardExtent()
@@ -50,12 +64,13 @@
 
     public override float GetHitRadius()
     {
-        return ArmLength * 2f;
+        // Either pair of arms can be the longer one.
+        return Mathf.Max(ArmLength, SideArmLength) * 2f;
     }
 
     public override Vector3 GetVisualScale(Vector3 visualObjectLocalScale, Vector3 offset)
     {
-        return new Vector3(visualObjectLocalScale.x * ArmLength, visualObjectLocalScale.y,
+        return new Vector3(visualObjectLocalScale.x * SideArmLength, visualObjectLocalScale.y,
             visualObjectLocalScale.z * ArmLength);
     }
 
@@ -64,17 +79,17 @@
         var previousMatrix = Gizmos.matrix;
         Gizmos.color = Color.magenta;
         Gizmos.matrix = pawn.localToWorldMatrix;
-        Gizmos.DrawWireCube(Vector3.zero, GetHalfExtents() * 2);
-        // This cube is drawn already turned, matching the second overlap box: full length along
-        // local x, arm width along z.
-        Gizmos.DrawWireCube(Vector3.zero, new Vector3(ArmLength * 2f, VERTICAL_HALF_EXTENT * 2f, ArmWidth));
+        Gizmos.DrawWireCube(Vector3.zero, GetHalfExtents(ArmLength) * 2);
+        // This cube is drawn already turned, matching the second overlap box: full side length
+        // along local x, arm width along z.
+        Gizmos.DrawWireCube(Vector3.zero, new Vector3(SideArmLength * 2f, VERTICAL_HALF_EXTENT * 2f, ArmWidth));
         Gizmos.matrix = previousMatrix;
     }
 
-    private Vector3 GetHalfExtents()
+    private Vector3 GetHalfExtents(float reach)
     {
-        // Arm length is a half extent, so each box reaches ArmLength on both sides; ArmLength 4
+        // Reach is a half extent, so a box extends that far on both sides of the pawn; reach 4
         // and ArmWidth 1 give a 1 by 8 box.
-        return new Vector3(ArmWidth / 2, VERTICAL_HALF_EXTENT, ArmLength);
+        return new Vector3(ArmWidth / 2, VERTICAL_HALF_EXTENT, reach);
     }
 }
